Unlocking, locking, adding progress to or setting progress on an achievement with an ID the manager doesn't know still rewrites the whole achievements save. Nothing has changed at that point, so the write is wasted. It can also do harm: if the runtime list lacks entries that the saved data still holds, a mistyped or outdated ID is enough to replace that data. These four calls should leave the save untouched when the ID is unknown. Calls with a known ID must keep their current results, events and saving, including when the achievement is already unlocked.

The four static calls share one shape. Each looks the ID up with AchievementManagerContains, does its work inside a block that runs only if ach is not null, and then calls WriteToDisk after that block. The lookup result therefore decides whether an entry changes, but has no say in whether the save is rewritten. The header comment even states this as a fact: the calls write even when the ID is unknown.

That matters because the write covers the whole cache, not a single entry. The same header says the cache is built on Awake by cloning the definitions from the list asset and overlaying the saved flags and progress. If a definition is missing from that list, its saved entry probably has no counterpart in the cache, and the next write replaces the saved data without it. When a real achievement changes, that is part of saving the current state. When the ID matches nothing, the call had no state to save, yet it can still cost the player stored progress.

Take AddProgress with the ID "boss_kils" and 1, where no entry has that ID. Today ach is null, the block is skipped, no event is raised, and WriteToDisk still runs. With the new lines the method returns straight after the lookup, so there is no event, as before, and no write either. UnlockAchievement with the same ID behaves the same way: today it falls through to the write, and afterwards it stops at the null check.

For a known ID the path has to stay as it is. With a target of 10, a current value of 8 and 5 added, the progress comparison passes, AddProgress on the entry takes it to 13, the changed event is raised, EvaluateProgress runs, and WriteToDisk follows. The order matters here, because for a Progress achievement EvaluateProgress can unlock the entry, and that goes through the manager's UnlockAchievement with the entry's own ID. That nested call should find the entry and save as it does now, and the outer call then saves once more. I'm leaving the double save alone; it is redundant but loses nothing.

I'm using an early return on a null entry rather than moving each WriteToDisk call into its block. The methods already open with a one-line return when instance is null, so a second one after the lookup reads the same way, and it removes a level of nesting. AddProgress gains most, since its progress comparison currently sits inside the null check along with a long comment. A check inside WriteToDisk, such as refusing to save an empty cache, would be weaker: it would miss the ordinary case of a populated cache and one bad ID, because by then nothing records whether the lookup succeeded.

I considered going further and skipping the write whenever nothing changed, for instance when unlocking something already unlocked or adding progress at or above the target. I'm not doing that. In those cases the entry exists, and other code may have altered it and be relying on the next call to store it. Whether anything does so would need checking, and the fault at hand is only about IDs that match nothing. Those calls keep saving.

On the calling side, R_AchievementsControl passes an achievement ID into all four methods, so all four need the same rule; fixing only the unlock path would leave the other three open to the same slip. No signature changes and nothing new is thrown, so callers compile and behave as before apart from the missing write. The header sentence about unknown IDs becomes false and has to be reworded.

A test should start from a save with known contents, call each of the four methods with an ID absent from the cache, and check that the stored data is identical and no event was raised. Starting without a save, the same calls should not create one. For known IDs it should confirm that each method still saves, including a repeated unlock that raises no second unlocked event, and that the 8 plus 5 case still ends at 13 with the changed event raised.

@@ -2,7 +2,7 @@
  * Holds the runtime state of every achievement. On Awake it clones each definition from the list
  * asset and overlays the saved unlock flags and progress. The static Unlock, Lock, AddProgress and
  * SetProgress calls then find an entry by ID, change it, raise the matching game event and write
- * the whole cache to disk, and they write even when the ID is unknown. A platform bridge can
+ * the whole cache to disk; an unknown ID changes and writes nothing. A platform bridge can
  * overwrite the unlock flags with platform data.
  */
 using System.Collections.Generic;
@@ -69,13 +69,12 @@
             if (instance == null) return;
 
             JG_Achievement ach = AchievementManagerContains(achievmentID);
-            if (ach != null) {
-
-                if (ach.UnlockedStatus == false) {
-                    ach.UnlockAchievement();
-
-                    instance.E_onAchievementUnlocked?.Raise(ach);
-                }
+            if (ach == null) return;
+
+            if (ach.UnlockedStatus == false) {
+                ach.UnlockAchievement();
+
+                instance.E_onAchievementUnlocked?.Raise(ach);
             }
 
             WriteToDisk();
@@ -92,10 +91,10 @@
 
             JG_Achievement ach = AchievementManagerContains(achievementID);
 
-            if (ach != null) {
-                ach.LockAchievement();
-                instance.E_onAchievementLocked?.Raise(ach);
-            }
+            if (ach == null) return;
+
+            ach.LockAchievement();
+            instance.E_onAchievementLocked?.Raise(ach);
 
             WriteToDisk();
         }
@@ -106,16 +105,16 @@
 
             JG_Achievement ach = AchievementManagerContains(achievementID);
 
-            if (ach != null) {
-                // Progress is added only while it is below the target. For example, target 10,
-                // current 8 and add 5 give 13 (there is no clamp) and raise the changed event; for
-                // a Progress achievement EvaluateProgress then unlocks it, which saves once there
-                // and once more here.
-                if (ach.ProgressCurrent < ach.ProgressTarget) {
-                    ach.AddProgress(progressToAdd);
-                    instance.E_onAchievementChanged.Raise(ach);
-                    ach.EvaluateProgress();
-                }
+            if (ach == null) return;
+
+            // Progress is added only while it is below the target. For example, target 10,
+            // current 8 and add 5 give 13 (there is no clamp) and raise the changed event; for
+            // a Progress achievement EvaluateProgress then unlocks it, which saves once there
+            // and once more here.
+            if (ach.ProgressCurrent < ach.ProgressTarget) {
+                ach.AddProgress(progressToAdd);
+                instance.E_onAchievementChanged.Raise(ach);
+                ach.EvaluateProgress();
             }
 
             WriteToDisk();
@@ -130,11 +129,11 @@
             if (instance == null) return;
 
             JG_Achievement ach = AchievementManagerContains(achievementID);
-            if (ach != null) {
-                ach.SetProgress(newProgress);
-                instance.E_onAchievementChanged.Raise(ach);
-                ach.EvaluateProgress();
-            }
+            if (ach == null) return;
+
+            ach.SetProgress(newProgress);
+            instance.E_onAchievementChanged.Raise(ach);
+            ach.EvaluateProgress();
 
             WriteToDisk();
         }
